The OCM enumeration lists reflected window messages, but nothing in code says how they relate to the plain messages they stand for. That link exists only in trailing comments, so anyone writing a window procedure has to add or subtract the base by hand and guess whether the result is a real member. I would like a supported way to go from a plain message number to its reflected form and back, to tell whether a number is a reflected message, and to recognise the color requests as a group. Existing names and values must stay as they are.

OCM is a plain enumeration in which every message is written as OCM__BASE plus a number, with the base at 0x2000, which is 8192. The number is the plain window message, and the only thing that says so is a trailing comment such as the one naming WM_NOTIFY beside OCM_NOTIFY. The summaries add nothing, because each repeats the member's own name. A reader can work out the rule, but code cannot ask for it.

In practice a parent that receives message 78 and wants to hand it back to the control has to write the addition itself, cast the result, and then decide whether 8270 is a member at all. A control that receives 8270 and wants the plain number has to write the subtraction. Neither step is hard, but each copy is a chance to forget the membership question, and a cast from int to an enumeration never complains about a number that has no name.

OCM__BASE makes this slightly worse. It is a member of the enumeration like the others, so a naive check for a defined value accepts 8192, although that is only the offset. Plain message 0 would then look as if it had a reflected form. Whatever I add has to treat the base as not being a message, and its summary should say so, since the present one gives no hint.

An enumeration cannot carry methods, so the helpers go into a static class beside it, which I call OCMMessages. I considered extension methods on OCM, but two of the four natural entry points take a raw int, because that is what a window procedure holds, and extending int for this would clutter every integer in scope. Ordinary static methods also ask less of the language version, which I would otherwise have to check for this project.

For membership I weigh a switch over all the members against Enum.IsDefined. A switch is quicker, but it is a second list that has to follow the enumeration, and forgetting to extend it would fail silently. Enum.IsDefined reads the declaration itself, so a member added later is picked up at once. Its cost is a boxed argument and a lookup, so IsReflected first asks whether the number is greater than OCM__BASE. That comparison excludes the base and also lets ordinary low-numbered messages return without a lookup. The enumeration has the default int underlying type, so passing an int to IsDefined is valid.

TryReflect takes the plain number, adds the base and reports whether the sum is a member. Most window messages are never reflected, so failure is the normal case and a bool with an out value fits better than an exception. With 78, a hand-written cast gives 8270 and no answer about validity; TryReflect gives true and OCM_NOTIFY. With 0, the hand-written sum is 8192, which casts happily to OCM__BASE, while TryReflect returns false and sets the out value to zero. The addition sits in an unchecked expression so that a very large number does not throw in a build with overflow checking on. Wrapping is harmless, because only one int can produce any given sum.

The opposite direction is different. ToWindowMessage takes an OCM, so the caller claims to hold a reflected message already, and a value that is not one is a mistake. It throws ArgumentOutOfRangeException for that, including for OCM__BASE, where quietly returning 0 would look like a legitimate message. OCM_NOTIFY gives 78 and OCM_CTLCOLORSTATIC gives 312. The exception type and Enum both need the System namespace, so the file gains that import.

The color requests deserve their own question, since a control that paints its own background typically treats them alike. In Win32 they form one run of message numbers, from OCM_CTLCOLORMSGBOX at 306 to OCM_CTLCOLORSTATIC at 312, with the list box at 308 and the scroll bar at 311 between them. IsColorQuery therefore compares against those two ends. It depends on nothing unrelated landing inside the run, which the platform's numbering guarantees, but a future maintainer should know that the two members serve as bounds, so their summaries say it.

OCM_CTLCOLOR is the odd one. At base plus 25 it lies far outside the run, and it is the one whose line carries no comment naming the plain message. It is the single color message of 16-bit Windows, which the separate Win32 messages replaced. I still count it as a color request, because the enumeration declares it and its name says what it is, so IsColorQuery tests it separately. Its summary and trailing comment should explain both the number and the exception.

Compatibility is simple here. No member changes its name, value or order, so casts, switches and text conversions on OCM behave as before. I also avoid adding alias members to mark the ends of the color run, because two names for one value can change which name ToString returns. What remains to be checked is that no other type in the namespace is already called OCMMessages.

Tests should pin the round trip: for every member except OCM__BASE, TryReflect applied to the result of ToWindowMessage returns true and the same member. Beyond that, IsReflected is false for 8192 and for 78 and true for 8270, and ToWindowMessage throws for OCM__BASE. For the color group, the useful points are the edges: 8498 and 8504 are accepted, 8497 and 8505 are not, 8217 is accepted on its own, and OCM_NOTIFY is refused.

@@ -1,12 +1,17 @@
+using System;
+
 namespace ElveZa
 {
     /// <summary>
-    /// OCM
+    /// Window messages that a parent reflects back to the control they concern.
+    /// Each value is OCM__BASE plus the number of the plain window message;
+    /// OCMMessages converts between the two.
     /// </summary>
     public enum OCM
     {
         /// <summary>
-        /// OCM__BASE
+        /// OCM__BASE, the offset between a plain message and its reflected form;
+        /// not a message in itself
         /// </summary>
         OCM__BASE = 0x2000,
 
@@ -36,7 +41,8 @@
         OCM_CTLCOLORLISTBOX   = OCM__BASE + 308,  // WM_CTLCOLORLISTBOX
 
         /// <summary>
-        /// OCM_CTLCOLORMSGBOX
+        /// OCM_CTLCOLORMSGBOX, the lowest of the Win32 color messages
+        /// (lower bound in OCMMessages.IsColorQuery)
         /// </summary>
         OCM_CTLCOLORMSGBOX    = OCM__BASE + 306,  // WM_CTLCOLORMSGBOX
 
@@ -46,14 +52,16 @@
         OCM_CTLCOLORSCROLLBAR = OCM__BASE + 311,  // WM_CTLCOLORSCROLLBAR
 
         /// <summary>
-        /// OCM_CTLCOLORSTATIC
+        /// OCM_CTLCOLORSTATIC, the highest of the Win32 color messages
+        /// (upper bound in OCMMessages.IsColorQuery)
         /// </summary>
         OCM_CTLCOLORSTATIC    = OCM__BASE + 312,  // WM_CTLCOLORSTATIC
 
         /// <summary>
-        /// OCM_CTLCOLOR
+        /// OCM_CTLCOLOR, the single color message of 16-bit Windows;
+        /// it lies outside the range of the Win32 color messages
         /// </summary>
-        OCM_CTLCOLOR      = OCM__BASE + 25,
+        OCM_CTLCOLOR      = OCM__BASE + 25,   // WM_CTLCOLOR
 
         /// <summary>
         /// OCM_DRAWITEM
@@ -105,4 +113,52 @@
         /// </summary>
         OCM_NOTIFY        = OCM__BASE + 78     // WM_NOTIFY
     }
+
+    /// <summary>
+    /// Conversions between plain window messages and their reflected forms
+    /// </summary>
+    public static class OCMMessages
+    {
+        /// <summary>
+        /// True if the number is a member of OCM other than OCM__BASE
+        /// </summary>
+        public static bool IsReflected(int message)
+        {
+            return message > (int)OCM.OCM__BASE && Enum.IsDefined(typeof(OCM), message);
+        }
+
+        /// <summary>
+        /// Gets the reflected form of a plain window message.
+        /// Returns false, and sets reflected to zero, if there is none.
+        /// </summary>
+        public static bool TryReflect(int message, out OCM reflected)
+        {
+            int candidate = unchecked((int)OCM.OCM__BASE + message);
+            bool found = IsReflected(candidate);
+            reflected = found ? (OCM)candidate : 0;
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the number of the plain window message behind a reflected one
+        /// </summary>
+        public static int ToWindowMessage(OCM message)
+        {
+            if (!IsReflected((int)message))
+            {
+                throw new ArgumentOutOfRangeException("message");
+            }
+
+            return (int)message - (int)OCM.OCM__BASE;
+        }
+
+        /// <summary>
+        /// True if the message asks for the colors of a control
+        /// </summary>
+        public static bool IsColorQuery(OCM message)
+        {
+            return message == OCM.OCM_CTLCOLOR
+                || (message >= OCM.OCM_CTLCOLORMSGBOX && message <= OCM.OCM_CTLCOLORSTATIC);
+        }
+    }
 }
